Changing the country code of an applicant's address leaves the previously stored country name in place. The section can then hold a name that belongs to a different country than its code. A replaced code should no longer keep the old name.

Today the `StatFO` setter only stores the value. `StatFOItemName` is a separate field that nothing ties to it. The field comment states this openly: setting `StatFO` leaves `StatFOItemName` unchanged. Take a section that holds `StatFO` "SK" and `StatFOItemName` "Slovensko". If the form layer switches the country to "CZ", the code reads "CZ" and the name still reads "Slovensko". Self-validation and anything that prints the address then work on a contradictory pair. The cause is that one field changes while the field derived from it stays as it was.

I want the setter to drop the name when an already set code is replaced by a different one. I do not want to clear it on every assignment. A freshly built object is probably filled field by field, possibly with the name before the code. Clearing whenever the code is set would wipe a name that was supplied on purpose. The condition is therefore that the previous code is non-null and differs from the new value. C# string inequality compares values, so assigning "SK" again over "SK" keeps the name. Looking up the correct name for the new code is out of reach here, since the section has no code list. Clearing is the honest option: the caller or the form layer can supply the new name.

Under the new rule, a fresh object given `StatFOItemName` "Slovensko" and then `StatFO` "SK" keeps both values, because the old code was null. Changing "SK" to "CZ" leaves the name null. Setting `StatFO` from "SK" to null also clears the name. I limit the rule to the country pair. The district, municipality and region pairs also have `NonCodeList` alternatives, so their staleness rules are less clear-cut. The field comment must change too, because its claim that the pair can disagree stops being true.

A test should pin down four cases: the name survives the first assignment, it survives re-assigning the same code, it is cleared on a real change, and the getter still returns exactly the assigned code.

@@ -22,8 +22,9 @@
         private string _PSCFO;
         private string _StatFO;
         /// <summary>
-        /// StatFOItemName sits beside StatFO as its own field. Setting StatFO leaves StatFOItemName
-        /// unchanged, so the pair can disagree unless the caller updates both.
+        /// StatFOItemName sits beside StatFO as its own field. Replacing an already set StatFO with a
+        /// different code clears StatFOItemName, so a stale name cannot outlive its code. The first
+        /// assignment of StatFO and re-assigning the same code leave StatFOItemName untouched.
         /// </summary>
         private string _StatFOItemName;
         private string _OkresFO;
@@ -50,7 +51,20 @@
 	
 		public string PSCFO { get { return this._PSCFO; } set { this._PSCFO = value; } }
 	
-		public string StatFO { get { return this._StatFO; } set { this._StatFO = value; } }
+		public string StatFO
+		{
+			get { return this._StatFO; }
+			set
+			{
+				// A different country code makes the stored item name stale; drop it so the
+				// pair cannot describe two different countries.
+				if (this._StatFO != null && this._StatFO != value)
+				{
+					this._StatFOItemName = null;
+				}
+				this._StatFO = value;
+			}
+		}
 	
 		public string StatFOItemName { get { return this._StatFOItemName; } set { this._StatFOItemName = value; } }
 
